ModuleRegistry3, BufferSettings2 and LoggingPipelineSetup write their settings straight into their constructors. The registry always uses profile id 10010 and the same two components, the buffer operation always gets a retry count of 1000 and a timeout offset of 200, and the pipeline setup always uses one set of session options and one tagged id. Anyone needing a small variation has to write another class. Let callers supply these settings when they construct the object, including additional table accessors for the registry and several tagged ids for the pipeline. Existing construction must keep producing exactly today's configuration.

Three classes here do the same job: they derive from a base class and configure it entirely from their constructor. ModuleRegistry3 passes (ProfileId)10010 to its base and makes two exvr calls. BufferSettings2 passes 161 and then sets a retry count of 1000 and a timeout offset of 200. LoggingPipelineSetup takes its id from the caller but builds one SessionOptions2 and one TaggedId with the number 2016 by itself. The values are literals inside the bodies, so a caller has no say in them at construction.

For the two sealed classes this is a hard stop, because a subclass cannot adjust anything either. LoggingPipelineSetup can be derived from, but a subclass must go through the only constructor, and by the time its own body runs the default options and tagged id have already been handed to bfzz. At best it could hand over a second set on top, and whether the base class replaces or accumulates is something I would have to check. The cause is the same in all three: the choice of values and the act of applying them are one step.

I want to separate those two things by giving each class a second public constructor that takes the values, while the present constructor keeps supplying the defaults. Virtual properties read from the constructor would be another route for LoggingPipelineSetup, but they would run in a subclass before its own constructor body has run, and they do nothing for the sealed classes. Setters called afterwards would not help the registry, whose components are registered during construction. Constructor parameters suit all three and leave each object fully configured once it is built.

The registry needs some care with ByteFilterHost3. Today each of the two components is built on its own host, and the second host is created only after the first component has been registered. If the new constructor took two ready-made hosts, the defaults would both be created before the base constructor ran, and a caller could easily pass the same one twice without noticing. Taking a System.Func that produces a host keeps the present sequence: it is called once for ContextHolder10 and once more for SourceLink. A factory that returns a shared host is still possible, but then it is the caller's deliberate choice, and the comment on the constructor says what happens.

Additional components come in as a sequence of TableAccessor and are registered after the two built-in ones, in the order given. That type fits what the program already does elsewhere, since ServiceCatalog2 registers a ContextBinder built on a ChannelOptions2 through the TableAccessor overload of exvr. I leave additional EvaluatorBase components out, because accessors are the extension I can see a concrete use for, and a further parameter would make every call longer.

Take new ModuleRegistry3() first. Now it uses id 10010 and registers a ContextHolder10 and then a SourceLink; afterwards it delegates with the same id, a factory that creates a new host on each call and an empty array, so the same two registrations follow in the same order. With id (ProfileId)10011 and one ContextBinder as the extra accessor, there is no constructor to call at present. Afterwards the base receives 10011 and exvr runs three times, with the ContextBinder last.

BufferSettings2 is simpler. The defaults 1000 and 200 become named constants and the parameterless constructor passes them on. Calling it with 5 and 50 will set a retry count of 5 and a timeout offset of 50, while 161 still goes to the base in both cases. I pass both numbers through without a range check, because what counts as a valid count or offset is for the base class to decide. I type the parameters as int, which is probably what the two setters accept given the literals they receive today. The existing remark that the values are fixed for every instance becomes false, so it has to go.

In LoggingPipelineSetup the default constructor keeps its two bfzz calls for the options and the tagged id as they are, so they are still built and handed over one after the other. What follows them, starting with (Marker)1, is needed by both constructors, so it moves into a private method that each one calls last. The markers and the combined flags stay common to every setup; nothing in this need asks for them to vary. Delegating from one constructor to the other would be shorter, but it would build the options before the base constructor runs, and I prefer to leave that order alone.

Tagged ids come as a sequence rather than a single value, since bfzz is already called once per item. Passing ids built from 2016 and 2017 gives two calls in that order, between the options and (Marker)1. An empty sequence is allowed and simply means no tagged id, so 2016 does not creep back in by itself. The options themselves go to bfzz as given.

The new reference parameters that the constructors call or loop over need a clear failure. A missing host factory or a missing sequence would otherwise surface as a null reference error partway through construction, so I throw ArgumentNullException before the first exvr or bfzz call. Individual elements are passed on unchecked. The summaries also need rewording, as the one on the registry states id 10010 and two components as the whole story.

Tests should pin the defaults first: the id, the order and number of registrations, the 1000 and 200, and the single 2016 id. Then they should cover the supplied values, check that the host factory is called exactly twice, that extra accessors follow the built-in components, that several tagged ids keep their order, and that an empty sequence works where a null one is rejected.

@@ -2,7 +2,8 @@
 /// Groups several small component types used elsewhere in the program. ContextBinder holds an entry
 /// reader, and SourceFlagPair is an immutable pairing of a source with a flag. ModuleRegistry3 and
 /// LoggingPipelineSetup configure their base classes from constructor calls alone, and
-/// BufferSettings2 presets the retry and timeout values of a byte-array operation. RequestHandler3
+/// BufferSettings2 sets the retry and timeout values of a byte-array operation. Each of these three
+/// has a constructor with preset values and one that takes them from the caller. RequestHandler3
 /// stores its collaborators after a null check on the transform, falling back to a default reader.
 /// </summary>
 internal sealed class ContextBinder : TableAccessor
@@ -24,17 +25,38 @@
     }
 }
 /// <summary>
-/// Uses profile id 10010 and registers two components, one through each exvr overload, each built
-/// on its own ByteFilterHost3.
+/// Registers two built-in components, one through each exvr overload, followed by any accessors the
+/// caller adds. Uses profile id 10010 unless another id is given.
 /// </summary>
 internal sealed class ModuleRegistry3 : RegistryBase
 {
+    private const int DefaultProfileId = 10010;
+    // Registers only the built-in components, each on its own ByteFilterHost3.
     public ModuleRegistry3()
-        : base((ProfileId)10010)
+        : this((ProfileId)DefaultProfileId, () => new ByteFilterHost3(), new TableAccessor[0])
     {
-        exvr((EvaluatorBase)new ContextHolder10(new ByteFilterHost3()));
-        exvr((TableAccessor)new SourceLink(new ByteFilterHost3()));
-
+    }
+    /// <summary>
+    /// Calls createHost once for each built-in component, so the two share a host only if the
+    /// factory returns the same one twice. Extra accessors are registered last, in the order given.
+    /// </summary>
+    public ModuleRegistry3(ProfileId id, System.Func<ByteFilterHost3> createHost, System.Collections.Generic.IEnumerable<TableAccessor> extraAccessors)
+        : base(id)
+    {
+        if (createHost == null)
+        {
+            throw new System.ArgumentNullException(nameof(createHost));
+        }
+        if (extraAccessors == null)
+        {
+            throw new System.ArgumentNullException(nameof(extraAccessors));
+        }
+        exvr((EvaluatorBase)new ContextHolder10(createHost()));
+        exvr((TableAccessor)new SourceLink(createHost()));
+        foreach (TableAccessor accessor in extraAccessors)
+        {
+            exvr(accessor);
+        }
     }
 }
 internal sealed class RequestHandler3 : IdentifiedObject
@@ -65,14 +87,24 @@
 internal sealed class BufferSettings2 : ResultOperation<byte[]>
 {
     public byte Priority;
+    private const int DefaultRetryCount = 1000;
+    private const int DefaultTimeoutOffset = 200;
     public BufferSettings2()
+        : this(DefaultRetryCount, DefaultTimeoutOffset)
+    {
+    }
+    public BufferSettings2(int retryCount, int timeoutOffset)
         : base(161)
     {
-        // Fixes the retry count at 1000 and the timeout offset at 200 for every instance.
-        SetRetryCount(1000);
-        SetTimeoutOffset(200);
+        // Both values are handed to the base class as given, without a range check.
+        SetRetryCount(retryCount);
+        SetTimeoutOffset(timeoutOffset);
     }
 }
+/// <summary>
+/// Configures a record with session options, tagged ids, markers and flags. The options and tagged
+/// ids can come from the caller; the markers and flags are the same for every setup.
+/// </summary>
 internal class LoggingPipelineSetup : RecordBase
 {
     public LoggingPipelineSetup(ProfileId id)
@@ -80,6 +112,28 @@
     {
         bfzz(new SessionOptions2(Mode.aayr, AccessFlags.abo, BaudRate.ahbi, HashAlgorithm.abcx, PaddingMode2.aash));
         bfzz(new TaggedId(2016, Category.abo));
+        ApplyMarkersAndFlags();
+    }
+    /// <summary>
+    /// Uses the given options and tagged ids in place of the defaults. The ids are applied in order,
+    /// and an empty sequence leaves the setup without any.
+    /// </summary>
+    public LoggingPipelineSetup(ProfileId id, SessionOptions2 sessionOptions, System.Collections.Generic.IEnumerable<TaggedId> taggedIds)
+        : base(id)
+    {
+        if (taggedIds == null)
+        {
+            throw new System.ArgumentNullException(nameof(taggedIds));
+        }
+        bfzz(sessionOptions);
+        foreach (TaggedId taggedId in taggedIds)
+        {
+            bfzz(taggedId);
+        }
+        ApplyMarkersAndFlags();
+    }
+    private void ApplyMarkersAndFlags()
+    {
         bfzz((Marker)1);
         bgaa((Marker)2);
         // Combines the flags returned by gann and ganq with a bitwise OR before passing them to
